Assigning a table through ResolutionTableIO rounds the value that is already stored, not the value that was originally given. After a coarse table has been assigned, a finer table cannot bring the lost digits back, so the result depends on the order of table assignments. A value should always end up rounded from what the caller last set, against whatever table is current. Cloned instances should behave the same way. The serialized form must not change: XML output stays the same and existing binary-serialized data must still load.

Today every route into the stored value goes through Round. The private constructor assigns the table and then stores Round( value). The Value setter stores Round( value). The ResolutionTableIO setter swaps in a clone of the new table and then stores Round( this.value ). That last call is the weak spot. It rounds the number that is already rounded, so whatever the previous table cut off is gone for good. The existing comment already says so: digits lost to a coarser table are not restored if a finer table is set later. In effect the class keeps a history of every table it has ever had, when it should reflect only the current one.

Here is a concrete case. I start from the default constructor, whose empty table looks up 0.0, and set Value to 0.123. With a step of 0.0, DoubleConverter.Round probably leaves the number alone, so the stored value is 0.123. Next I assign a table whose step near that value is 0.1. The stored value becomes 0.1. Then I assign a table whose step there is 0.001. Today the setter rounds 0.1 to a step of 0.001 and keeps 0.1, and Resolution now reports 0.001 for a number that has only one meaningful decimal. Once the class remembers the value it was given, the last step rounds 0.123 to 0.001 and yields 0.123. That is exactly what constructing the instance directly with the fine table would have produced.

The cause is simple: the class throws away its input. The fix is to keep the unrounded value next to the rounded one. I will hold it in a new private field, unroundedValue. The rounded field stays where it is because everything else reads it. The Value getter, GetHashCode, Resolution, CompareTo through Value, ToString and all four arithmetic methods keep seeing the same rounded number they see today. The ResolutionTableIO setter and the copy constructor read the unrounded copy, and the private constructor, the Value setter, the copy constructor and the OnDeserialized method write it.

I considered a lazier design. The class would store only the raw number and round it in the Value getter every time. That would even follow mutations of a table that the public constructor shares with its caller, because that constructor stores the caller's object rather than a clone. But it would change hashing and every reader at once. It would also make a shared table that the caller mutates silently change Value, equality and hash codes of an instance that already sits in a collection. That is a much larger change in behaviour than the task asks for. Eager rounding with a retained input fixes the ordering problem and touches nothing else.

The copy constructor used by Clone has to carry the new field as well. Otherwise a clone would start from an unrounded value of 0.0, and the first table assignment on it would wipe out its value entirely. The constructor already copies the rounded value without re-rounding it, and I keep that. It simply copies unroundedValue too, and its summary comment is updated to say so.

Serialization needs the most care. The class is marked [Serializable], so a binary formatter writes every instance field. If I add a field, the field list of the stored format changes, and old streams would no longer match. Marking the new field [NonSerialized] keeps the binary layout exactly as it is. Such a field comes back as 0.0 after deserialization, though. Left alone, that would make the next table assignment round zero. So I add a private method marked [OnDeserialized] that copies the restored rounded value into unroundedValue. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, so that namespace joins the usings. NonSerialized comes from System, which is already imported.

XML serialization goes through a different path. XmlSerializer writes only the public read-write properties, here ResolutionTableIO and Value. A private field never appears in its output, so the XML stays byte for byte the same. On reading, it builds the object with the parameterless constructor and then calls the property setters. Because the Value setter now records what it is given, the unrounded copy is filled in without any help. The OnDeserialized callback is not involved there. It matters only for the formatter path.

The order of XML elements keeps working in both directions. If the table element is read first, the ResolutionTableIO setter rounds the default unrounded value of 0.0, and then the Value setter stores and rounds the real number. If the value were read first, the Value setter would round it against the empty table and keep the raw number. The table setter would then round that raw number against the real table. Both orders end at the same result, which today holds only because the empty table's step is probably zero.

One limit remains, and I state it in the comments instead of hiding it. The unrounded number is never persisted, so after any round trip the kept value equals the stored rounded one. Digits dropped before serialization do not come back after it. A round trip that reads back -8.0 still reads back -8.0. The alternative was to persist the raw number. For XML that would mean a new public property, and for the binary format it would mean a new serialized field. Either one changes a stored format that saved files may depend on, so it is out of scope.

Equality and hashing stay as they are on purpose. Two instances built from 0.123 and 0.118 under a 0.1 step both store 0.1, compare equal and hash the same, as they do today. After both receive a 0.001 table, they become 0.123 and 0.118 and stop being equal. That is correct, because their Value really differs then. It does mean that changing the table of an instance held in a hashed collection can now move its hash where before it might not have. That was already possible whenever a new table changed the rounding, so it is no new hazard.

The comments need matching updates. The file header says values from the constructors, Value or ResolutionTableIO pass through Round. It will now say that the constructors and Value keep the value as given as well as rounding it, that ResolutionTableIO rounds the kept value, and that only the rounded value is serialized. The comment in the ResolutionTableIO setter currently describes the digit loss as expected behaviour, which will become false, so I rewrite it. The comment in Round about using the step for the incoming value stays true: Round still looks up the step for whatever number it is handed, now the unrounded one when the table changes.

Edge cases. A null table in ResolutionTableIO still becomes an empty table. Rounding the kept value against it probably reproduces the kept value unchanged, so clearing the table now shows the full value that was given, where today it showed the last rounded one. That is the same ordering fix again and not a separate change. NaN and infinities pass through DoubleConverter.Round as they do today, and the kept copy holds them unchanged. The public constructor still aliases a caller's table. The default constructor still starts at zero with both fields equal.

A test should pin down the ordering directly. Construct with a fine table, then assign a coarse table, then a fine one, and assert that Value is back at the fine result. A second test should clone after the coarse assignment, set the fine table on the clone, and expect the same recovery. A third should run an XML round trip after the coarse assignment and check that the output is unchanged and that Value reads back as the rounded number. A fourth should check that a binary round trip followed by a new table rounds the restored value rather than zero.

@@ -1,12 +1,15 @@
 /*
  * Holds a double that is rounded to the step its ResolutionTable gives for that value, together
- * with a validity qualifier. Values set through the public constructors, Value or
- * ResolutionTableIO pass through Round, which asks the table for the step and rounds to it, and
- * Resolution repeats that lookup for the stored value. Arithmetic returns a
+ * with a validity qualifier. Values set through the public constructors or Value are kept as
+ * given and also pass through Round, which asks the table for the step and rounds to it, and
+ * Resolution repeats that lookup for the stored value. ResolutionTableIO rounds the kept value
+ * again, so a coarser table followed by a finer one does not lose digits. Only the rounded value
+ * is serialized; after deserialization it also serves as the kept value. Arithmetic returns a
  * FullScaleQualifiedDouble that drops the table and is valid only when both operands are valid.
  * Comparison, equality and hashing look only at Value.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 
@@ -32,12 +35,13 @@
         }
 
         /// <summary>
-        /// Used by Clone: copies the already rounded value without rounding it again, and clones
-        /// both the validity and the table.
+        /// Used by Clone: copies the already rounded value without rounding it again, together
+        /// with the value it was rounded from, and clones both the validity and the table.
         /// </summary>
         protected ResolutionRangingQualifiedDouble( ResolutionRangingQualifiedDouble x )
         {
             value = x.value;
+            unroundedValue = x.unroundedValue;
             validity = ( ValidityQualifierBase )x.validity.Clone( );
             table = ( ResolutionTable )x.table.Clone( );
         }
@@ -45,7 +49,9 @@
         private ResolutionRangingQualifiedDouble( ValidityQualifierBase validity, double value, ResolutionTable table )
         {
             // The table must be assigned before Round runs, because Round looks the step up in it.
+            // The value is kept as given, so a later table can round it afresh.
             this.table = table;
+            this.unroundedValue = value;
             this.value = Round( value );
             this.validity = validity;
         }
@@ -59,9 +65,9 @@
             set
             {
                 table = value == null ? new ResolutionTable( ) : ( ResolutionTable )value.Clone( );
-                // Rounds the stored value again against the new table; digits lost to a coarser
-                // table are not restored if a finer table is set later.
-                this.value = Round( this.value );
+                // Rounds the value as it was last given, not the stored rounded one, so digits
+                // dropped by a coarser table come back when a finer table is set later.
+                this.value = Round( unroundedValue );
             }
         }
 
@@ -73,6 +79,8 @@
             }
             set
             {
+                // Keeps the value as given for later table changes, and stores it rounded.
+                unroundedValue = value;
                 this.value = Round( value );
             }
         }
@@ -228,6 +236,14 @@
             return DoubleConverter.Round( value, table.LookUp( value ) );
         }
 
+        [OnDeserialized]
+        private void RestoreUnroundedValue( StreamingContext context )
+        {
+            // The kept value is not serialized, so that the stored format stays as it is; the
+            // rounded value read back is the best that is left to round against a later table.
+            unroundedValue = value;
+        }
+
         [Obsolete]
         public static int CalcSignificantDigitsFromSingleDigitResolution( double value, double resolution )
         {
@@ -245,6 +261,9 @@
         }
 
         private double value;
+        // The value as last given, before rounding; left out of serialization, see RestoreUnroundedValue.
+        [NonSerialized]
+        private double unroundedValue;
         private ResolutionTable table;
         private ValidityQualifierBase validity;
     }
